The sound tests check what each target object hears, but never how events to different targets fall relative to one another. If a replaced clip's target were told of the stop only after the replacement had already ended, every present check would still pass. We want the tests to pin down the sequence of events across targets, both in the existing end-event scenario and when clips of different lengths play on two pools at once. Scripts that react to these events on separate objects depend on that sequence. All present checks must stay.

The Listener component appends every event it receives to its own mHeard list, as the type, a colon and the clip name. NewListener creates one on a fresh game object and hands it back. The test about clips and queues makes two of them, a and b, and compares each list separately. That gives a firm answer to what each object hears and in which order that one object hears it, but no answer at all about how a's events fall between b's.

The gap matters most at the end of that scenario. The last lines assert that a heard END:Hello, STOP:Hello and STOP:There, and that b's latest entry is END:Hello. Suppose the channel held back the STOP for There until b's Hello had run out. Then a's list would still hold the same three entries and b's last entry would still be END:Hello, so both assertions pass on a sequence that is plainly wrong. The information is lost the moment each event goes into a private list, and no assertion written afterwards can recover it.

So I want one record that both listeners write to. Each listener gets a label and a reference to that record, and OnSnEvent writes the same text twice: once into mHeard as now, and once into the shared list with the label in front. For a's first event, mHeard gets END:Hello as it does today, and the shared list gets A END:Hello. Keeping mHeard untouched means the existing assertions keep their exact expected values.

I considered stamping each entry with a time and comparing the stamps. That would tie the expectations to the step size of the simulated run, and two events falling in the same step would look equal, whereas a list position always separates them. A static list on Listener would also work, but it would carry entries from one test into the next unless something cleared it. Passing the list into NewListener keeps its lifetime inside the test that uses it. I make the argument required, since a listener whose events are left out of the sequence by accident would weaken the check silently.

The label comes from the name already given to NewListener, so the objects named A and B sign as A and B. Both new fields have initial values, so a listener is usable between AddComponent and the assignments that follow it, and OnSnEvent needs no special case.

In the existing scenario I check the shared record at two points. After the queue has played it should read A END:Hello, B END:Hello, B END:There, B END_QUEUE:There. I then clear it, so the second check covers only the later part: A STOP:Hello, A STOP:There, B END:Hello. With the faulty sequence described above the record would read A STOP:Hello, B END:Hello, A STOP:There, and the comparison fails where the present lines stay green. Clearing the shared list leaves mHeard alone, so a's final three-entry assertion still sees its first END:Hello.

That scenario only ever has one listener's clip finishing at a time, so it does not show that sequence follows the end of a clip and not its start. A second test covers this: b gets a 2 second clip on SFX_Pool first, then a gets a 0.5 second clip on VO_Pool. After 1 second the record should hold only A END:Short, and after 1.5 seconds more it should also hold B END:Long. An implementation that let one pool cut off the other would show a STOP entry here, and one that reported in starting order would put B first.

The run lengths leave half a second beyond each clip's end, the same margin that the final step of the existing scenario gives its 0.5 second clip, so the new test does not depend on the exact frame in which an end is noticed. I am relying on the two pools being independent of each other, which their separate names suggest and which is probably so; the new test would expose it if it were not.

@@ -12,24 +12,34 @@
     {
         public List<string> mHeard = new List<string>();
 
+        // The record that several listeners share, and the label this one signs its entries with.
+        public List<string> mOrder = new List<string>();
+        public string mLabel = "";
+
         private void OnSnEvent(SnEvent inEvent)
         {
             // Each event reaches the target object by message and is recorded as its type and clip
-            // name.
-            mHeard.Add(inEvent.mType + ":" + inEvent.mClip.name);
+            // name: in the listener's own list and, behind its label, in the shared record.
+            string heard = inEvent.mType + ":" + inEvent.mClip.name;
+            mHeard.Add(heard);
+            mOrder.Add(mLabel + " " + heard);
         }
     }
 
-    private static Listener NewListener(string inName)
+    private static Listener NewListener(string inName, List<string> inOrder)
     {
-        return new GameObject(inName).AddComponent<Listener>();
+        Listener listener = new GameObject(inName).AddComponent<Listener>();
+        listener.mLabel = inName;
+        listener.mOrder = inOrder;
+        return listener;
     }
 
     [Fact]
     public void ClipsAndQueuesTellTheirTargetsHowTheyEnd()
     {
-        Listener a = NewListener("A");
-        Listener b = NewListener("B");
+        List<string> order = new List<string>();
+        Listener a = NewListener("A", order);
+        Listener b = NewListener("B", order);
         AudioClip hello = new AudioClip("Hello", 0.5f);
         AudioClip there = new AudioClip("There", 0.5f);
 
@@ -41,6 +51,9 @@
         Host.Run(1.5f);
         Assert.Equal(new[] { "END:Hello" }, a.mHeard);
         Assert.Equal(new[] { "END:Hello", "END:There", "END_QUEUE:There" }, b.mHeard);
+        Assert.Equal(
+            new[] { "A END:Hello", "B END:Hello", "B END:There", "B END_QUEUE:There" }, order);
+        order.Clear();
 
         SnChannel.Play(hello, "SFX_Pool", true, a.gameObject);
         // Stopping the SFX pool sends STOP to a for the clip it was playing.
@@ -52,6 +65,25 @@
         Host.Run(1f);
         Assert.Equal(new[] { "END:Hello", "STOP:Hello", "STOP:There" }, a.mHeard);
         Assert.Equal("END:Hello", b.mHeard[b.mHeard.Count - 1]);
+        // a hears of both stops before b's replacement clip ends.
+        Assert.Equal(new[] { "A STOP:Hello", "A STOP:There", "B END:Hello" }, order);
+    }
+
+    [Fact]
+    public void PoolsPlayTogetherAndTellTheirTargetsInTheOrderTheirClipsEnd()
+    {
+        List<string> order = new List<string>();
+        Listener a = NewListener("A", order);
+        Listener b = NewListener("B", order);
+
+        // b's clip starts first but is the longer one, so a hears its END first. Neither pool
+        // stops the other.
+        SnChannel.Play(new AudioClip("Long", 2f), "SFX_Pool", true, b.gameObject);
+        SnChannel.Play(new AudioClip("Short", 0.5f), "VO_Pool", true, a.gameObject);
+        Host.Run(1f);
+        Assert.Equal(new[] { "A END:Short" }, order);
+        Host.Run(1.5f);
+        Assert.Equal(new[] { "A END:Short", "B END:Long" }, order);
     }
 
     [Fact]
